A named list can only be written as a whole: to put one new entry in it, such as another title or ship-via option, a caller has to supply every existing entry too, and any it leaves out are lost. Make it possible to add a single value to the end of a list, with no second copy if it is already there, and tell the caller whether it was added.

SetValues is the only way to write here. It ends in ListData.Replace, given the new objects and a query that selects every row whose ListName matches, so what it receives becomes the entire list. That suits the places in the program that save a complete set of titles or sales people, but it is awkward for one extra entry. If the list holds Mr and Mrs and a caller passes only Dr to SetValues, the list ends up as just Dr. The caller has to read the values, append to them and pass everything back.

I want that sequence to live in this class as AddValue. It reads Values, checks for the new string, appends it and hands the full list to SetValues. With Mr and Mrs stored, AddValue("Dr") writes Mr, Mrs, Dr and returns true; AddValue("Mrs") returns false and writes nothing. Calling ListData.Replace directly with a single object would be shorter, but the query selects all of the list's rows, so that would drop the others. Going through SetValues also keeps the quoting of the list name in one place.

The match is exact, so mr is added beside Mr. Ignoring case would be a guess about what the lists mean, and a caller that wants it can still check beforehand. An empty list needs no special handling: the new string becomes its only entry. Duplicates that are already stored are written back as they are, since only the incoming value is tested. The read and the write are separate steps, so two users adding at the same moment could overwrite each other; a caller doing the same by hand has that exposure today, and I leave it alone.

SetValues keeps its signature and behaviour, so existing callers get what they get now. The summary at the top describes how the list is written, so it should mention the new method. A test should pin down that a new value lands last with the earlier ones intact, that a repeated value returns false and leaves the rows untouched, that a value differing only in case is added, and that another list in the same table does not change.

@@ -4,7 +4,8 @@
  * this instance's list and returns their Value column in the order given. SetValues builds one
  * MListValues per string and hands them to TableData.Replace together with a query that selects
  * the list's current rows. MListValues maps between those rows and its fields through the
- * InterfaceData methods.
+ * InterfaceData methods. AddValue appends one string to the list by way of SetValues, unless the
+ * list already holds it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -141,5 +142,23 @@
 
 			ListData.Replace(Values, "SELECT * FROM " + m_TableName + " WHERE ListName = '" + EscapedListName + "'");
 		}
+
+		// Returns true when the value was appended, false when the list already held it and
+		// nothing was written. The comparison is exact, so Mr and mr are two different values.
+		public bool AddValue(string NewValue) {
+
+			List<string> CurrentValues = Values;
+
+			if (CurrentValues.Contains(NewValue))
+			{
+				return false;
+			}
+
+			// SetValues replaces the whole list, so the existing values are passed along too.
+			CurrentValues.Add(NewValue);
+			SetValues(CurrentValues);
+
+			return true;
+		}
 	}
 }
